The operator grid's context menu is prepared only when the right mouse button goes down. Opened from the keyboard, with the Menu key or Shift+F10, it is either missing or left over from the last right-click, so its actions can hit a record other than the one now selected. That is risky in a window that modifies and deletes operator accounts.

Opening the menu by keyboard should offer the actions that fit the rows selected at that moment, and only Add when none is selected. Right-clicking should keep behaving as it does today.

The menu in this window is made in one place, the handler for PreviewMouseRightButtonDown. It finds the row under the cursor, works out which records the menu is about, builds the items and assigns the result to CurrentGrid.ContextMenu. The Loaded wiring attaches that handler along with the double-click and selection ones, and these lines attach nothing for keys.

WPF has two more ways to open a context menu: the Menu key, which it calls Key.Apps, and Shift+F10. Neither raises a mouse event, so neither reaches the building code. WPF simply shows whatever menu the focused element or one of its ancestors already carries.

That leaves two cases. Before any right-click, the grid probably has no menu, unless the markup gives it one, and the key does nothing. After a right-click the property still holds the menu from that click. The second case matters more, because the items in that menu act on the recordList captured when it was built, not on the current selection.

Take a concrete run. I right-click operator A with only A selected, so recordList holds A. I dismiss the menu, press the down arrow so that B is selected, and press the Menu key. Under the present code the old menu comes back and its Modify item still means A. The delete action probably works from the same list, so it would aim at A as well while the highlight sits on B. With the new code the same key press builds a new menu from the selection, recordList holds B, and every item made from it means B.

A second input shows the multi-row case. With three rows selected by keyboard and no earlier right-click, today's key press finds nothing that this handler has prepared. Afterwards GetSelectedRecords returns three records, the count is not 1, so Modify is left out and the menu covers the three. With nothing selected the list is empty, the `recordList.Count > 0` block is skipped, and the menu offers only Add. That is what a right-click on an empty area already gives.

The cause is that choosing the targets and building the items are tangled in one mouse handler. The choice depends on the mouse, since it needs a position for GetRow. The building does not: once the list is known, it needs nothing from the event. So I split at that point. BuildContextMenu takes the list and returns a menu, and each way of opening it supplies its own list.

For the mouse, the rule has to survive exactly. If one row is selected, or the clicked row lies outside the selection, only the clicked row counts; otherwise the whole selection does. I keep the condition as it stands and move it ahead of the building. The old guard tests `record != null` twice, and one test says the same. A null record leaves the list empty, which skips the record items just as the old guard does.

For the keyboard there is no clicked row, so the selection is the only sensible answer. I considered using the focused row instead, but focus and selection can differ in a grid that allows several selected rows, and the highlight is what the user sees before choosing an action. GetSelectedRecords copies SelectedItems into a new list, so a menu keeps its own targets even if the selection changes while it is open. The mouse branch uses the same helper in place of its own loop.

The other obvious hook is the ContextMenuOpening event, which covers mouse and keyboard together. I don't want it here. WPF settles which element owns the menu as that event travels, so a grid with no menu assigned beforehand is not helped by assigning one inside the handler, and the first key press would still fail. Working round that means opening the menu by hand and taking over its placement. The present code already relies on assigning the menu while the button is still down, and doing the same on key down follows that pattern.

The timing holds for both keys. WPF opens the menu for the Menu key when the key is released, and for Shift+F10 after the key-down event has been processed. PreviewKeyDown comes before either. The handler must therefore leave the event unhandled, or it would suppress the very opening it prepares for. I put that in a comment, because setting Handled is the reflex when handling a key.

Shift+F10 has one trap. F10 is a system key, so WPF reports Key.System in e.Key and the real key in e.SystemKey. Comparing e.Key with Key.F10 alone would never match, so the handler unwraps it first. For the modifier I test that Shift is among those held rather than the only one, which as far as I know is how WPF decides to open the menu. Being stricter would leave a combination that still shows the old one. F10 without Shift builds nothing.

Holding the key down repeats the event and rebuilds the menu a few times, which is harmless because building only creates items and runs none of their actions. Focus outside the grid is harmless too: the preview event does not pass through the grid then, but WPF does not look for the grid's menu from there either. One narrow gap stays. If the Menu key goes down elsewhere and focus enters the grid before it is released, the older menu could appear. I accept that, since it takes a focus change in the middle of a key press.

I leave out direct shortcuts such as Delete for deleting. They would be a second feature, and a single stray key that removes accounts needs its own decision. The menu already puts a deliberate choice between the key and the action, and this need is met once it is about the right rows. Callers create the dialog without arguments and need no change. The header comment lists the hooked events, so it has to name the key events too, and the remark that the menu is rebuilt on every right-click has to be widened.

A test needs a grid filled with known records. It should right-click one row, select another, raise the preview key event for Key.Apps and check that the assigned menu is a new one whose Modify item opens the second record. It should repeat this with three rows selected, expecting no Modify, and with none, expecting Add alone. Shift+F10 should match Key.Apps, plain F10 should leave the assigned menu untouched, and the event should stay unhandled each time. On the mouse side, right-clicking inside a three-row selection must still give three targets, and right-clicking outside it must give one. It remains to be checked by hand that the grid control does not swallow these keys itself.

@@ -1,8 +1,9 @@
 /*
  * Shows operator records in a grid and lets the user add, modify or delete them through edit
- * dialogs and cloud commands. When the window loads, it hooks the grid's double-click, selection
- * and right-click events, gives the grid the shared cloud communication channel and loads the
- * data. Every action checks the user-management privilege at the moment it runs. Deletion sends
+ * dialogs and cloud commands. When the window loads, it hooks the grid's double-click, selection,
+ * right-click and key events, gives the grid the shared cloud communication channel and loads the
+ * data. The context menu can be opened with the mouse or, for the selected rows, with the Menu key
+ * or Shift+F10. Every action checks the user-management privilege when it runs. Deletion sends
  * one cloud command per record in turn, and a successful add or modify reloads the grid. The
  * number of selected rows decides the ModifyEnabled and DeleteEnabled flags.
  */
@@ -105,6 +106,7 @@
             this.CurrentGrid.SelectionChanged += CurrentGrid_SelectionChanged;
 
             this.CurrentGrid.PreviewMouseRightButtonDown += CurrentDataGrid_PreviewMouseRightButtonDown;
+            this.CurrentGrid.PreviewKeyDown += CurrentGrid_PreviewKeyDown;
 
             // The channel must be set before Refresh, because the refresh loads its records
             // through it.
@@ -131,15 +133,57 @@
             // and the menu then offers only Add.
             BaseNotifyPropertyChanged record = this.CurrentGrid.GetRow(sender, e.GetPosition(sender as ItemsControl));
 
+            List<OperatorRecord> recordList = new List<OperatorRecord>();
+            if (record != null)
+            {
+                // Picks the targets. If only one row is selected, or the clicked row is not part
+                // of the selection, only the clicked row is used; otherwise the whole selection
+                // is. Example: with three rows selected, right-clicking one of them gives three
+                // targets, while right-clicking an unselected row gives one.
+                if (this.CurrentGrid.SelectedItems.Count == 1 || !this.CurrentGrid.SelectedItems.Contains(record))
+                {
+                    recordList.Add(record as OperatorRecord);
+                }
+                else
+                {
+                    recordList = this.GetSelectedRecords();
+                }
+            }
+
+            // Assigning the menu here, while the button is still down, puts it in place before the
+            // grid opens a context menu for this click.
+            this.CurrentGrid.ContextMenu = this.BuildContextMenu(recordList);
+        }
+
+        private void CurrentGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F10 is a system key: WPF reports Key.System and keeps the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // The Menu key and Shift+F10 open the context menu without a click, so the selected
+            // rows are the targets. The event must stay unhandled, because WPF opens the menu
+            // itself once this handler has put it in place.
+            if (key == Key.Apps || (key == Key.F10 && isShiftDown))
+            {
+                this.CurrentGrid.ContextMenu = this.BuildContextMenu(this.GetSelectedRecords());
+            }
+        }
+
+        /// <summary>
+        /// 创建右键菜单
+        /// </summary>
+        /// <param name="recordList">菜单操作的目标记录, 为空时只提供新增菜单</param>
+        private ContextMenu BuildContextMenu(List<OperatorRecord> recordList)
+        {
             ContextMenu contextMenu = null;
-            // The menu is rebuilt on every right-click, so its items match the row clicked at that
-            // moment.
+            // The menu is rebuilt every time it is about to open, so its items match the targets
+            // of that moment.
             contextMenu = new ContextMenu();
 
             MenuItem menuItem = null;
 
             //新增菜单
-            List<OperatorRecord> recordList = new List<OperatorRecord>();
             menuItem = new MenuItem();
             menuItem.Header = LanguageManager.GetString(CommKey.Comm_Key62);
             // Add is always offered. The privilege is checked when the item is clicked, and the
@@ -160,24 +204,8 @@
             };
             contextMenu.Items.Add(menuItem);
 
-            if (record != null && record != null)
-            {
-                // Picks the targets. If only one row is selected, or the clicked row is not part
-                // of the selection, only the clicked row is used; otherwise the whole selection
-                // is. Example: with three rows selected, right-clicking one of them gives three
-                // targets, while right-clicking an unselected row gives one.
-                if (this.CurrentGrid.SelectedItems.Count == 1 || !this.CurrentGrid.SelectedItems.Contains(record))
-                {
-                    recordList.Add(record as OperatorRecord);
-                }
-                else
-                {
-                    foreach (OperatorRecord item in this.CurrentGrid.SelectedItems)
-                    {
-                        recordList.Add(item);
-                    }
-                }
-
+            if (recordList.Count > 0)
+            {
                 // Modify is offered only for a single target.
                 if (recordList.Count == 1)
                 {
@@ -243,9 +271,21 @@
                 }
             }
 
-            // Assigning the menu here, while the button is still down, puts it in place before the
-            // grid opens a context menu for this click.
-            this.CurrentGrid.ContextMenu = contextMenu;
+            return contextMenu;
+        }
+
+        /// <summary>
+        /// 获取当前选中的记录
+        /// </summary>
+        private List<OperatorRecord> GetSelectedRecords()
+        {
+            // A copy, so an open menu keeps its targets even if the selection changes.
+            List<OperatorRecord> selectedList = new List<OperatorRecord>();
+            foreach (OperatorRecord item in this.CurrentGrid.SelectedItems)
+            {
+                selectedList.Add(item);
+            }
+            return selectedList;
         }
 
         /// <summary>
